A shop card view that is recycled for an empty slot keeps showing the card it had before. When the shop card is cleared and the view refreshes, only the base card refresh runs. The in-park marker, the "new" label, the stack amount and the season event currency badge keep their last state, so an empty slot can look parked, new or event-rewarding. A refresh without a shop card should hide every shop-only element. Refresh is also one long block and should be split into its separate concerns. The behaviour for a filled slot must not change.

Today `Refresh` first calls `base.Refresh()`. If `_shopCard` is null it then returns at once, and the comment says so: "only the base refresh applies". With a shop card it works through four separate jobs in one block. It sets `InPark` from `_shopCard.InPark`. It sets `NewLabel` by comparing `Card.Price.MinLevel` with the user's level and fills `NewsFlagText`. It resets `StackSize` to 0 and swaps the title for the localized amount text when `stack_size` is 5 or more. Last, it shows or hides `EventCurrencyObject` depending on the season event.

Every one of those jobs writes an explicit state on the filled path. `InPark.SetActive` gets the flag, `NewLabel.SetActive` gets the comparison, `StackSize.SetAmount(0)` always runs, and the event branch calls `SetActive(true)` or `SetActive(false)`. So nothing is stale while a card is present. The gap is the early return. The view is a pooled item in a swipe list. The shop window clears a view with `vm.ShopCard = null` when it recycles it, and the ShopCard setter then clears `Card` too. The next `Refresh` on that view probably runs without a shop card. In that case none of the shop-only objects is touched, and they keep whatever the previous card left there.

Take a concrete case. A view last showed a shop card whose `InPark` is true, whose `Price.MinLevel` is 12 while the user is level 12, and which earns 3 event currency in an event with an Id above 0. So `InPark` is active, `NewLabel` is active, `EventCurrencyObject` is active and `EventCurrencyLabel` reads "3". Now the view is cleared and refreshed. Under the present code the method returns right after `base.Refresh()`. The slot still shows the park marker, the new flag and a "3" currency badge for no card at all. Under the new code the null path hides `InPark`, `NewLabel` and `EventCurrencyObject` and sets `StackSize` to 0, so the slot shows only what the base view draws for a null card.

I want a dedicated clearing step that runs on the null path, just before the return. It sets `InPark` and `NewLabel` inactive, resets `StackSize` to 0 and sets `EventCurrencyObject` inactive. I leave `Title` alone. The base refresh owns the title for the card, and the stack title only replaces it on the filled path. Overwriting it here would mean guessing what the base view shows for an empty card. I also leave `NewsFlagText` alone. Its text is a fixed localized string that does not depend on the card, so a stale value cannot mislead anyone once the label is hidden.

Each object in the clearing step gets a null check, and that is deliberate. Today the null path touches none of these fields, so a prefab without an event currency object or without a stack label never fails there. If I called `EventCurrencyObject.SetActive(false)` unguarded, an empty slot on such a prefab would start throwing where it never did. `InPark` and `NewLabel` already have null checks on the filled path, so the checks here match them. `StackSize` and `EventCurrencyObject` are Unity objects, so comparing them with null also covers destroyed references.

The second half of the work is structural. Refresh now mixes four unrelated concerns with their own service lookups. Adding a fifth branch for clearing would make it harder to read. I split the filled path into one private method per concern: in-park, new label, stack title and event currency. `Refresh` then becomes a short dispatcher: base refresh, then either clear or run the four steps in their present order. Each step keeps its current logic word for word, including the comments that explain the level comparison and the stack threshold, so the filled path behaves as before.

The code suggests another option. I could drop the early return and put null checks on `_shopCard` inside each block. That spreads the "no card" case across four places and makes each condition longer. It would also put the `_userLevelProvider` and `seasonEventManager` lookups on the null path, which needs neither of them. One clearing step at the top is easier to check against the list of shop-only fields.

The lazy service lookups stay lazy. The user level provider is still resolved the first time a refresh runs with a shop card, now inside the new-label step, before the `NewLabel` null check. So it is resolved under the same condition as today. The only difference is that it now happens after the in-park flag is set instead of before, which nothing observes. The season event manager keeps its lazy lookup inside the event currency step. Neither lookup runs on the clearing path, which matches today, where the null path returns before both.

Behaviour for a filled slot does not change. Take a card with `stack_size` 10 and `MinLevel` 12 at user level 13, with no active event. Before and after, `NewLabel` is inactive because 12 does not equal 13, `StackSize` is 0, and the title becomes "shop_card_amount" with [amount] replaced by "10" and [item] by the card's translation. `EventCurrencyObject` is inactive because `GetEvent` is null or its Id is not above 0. The steps run in the same order as before, so the event badge is still decided last.

There are edge cases on the empty path. A view that has never had a shop card now has its shop-only objects hidden on its first refresh, where before they kept their prefab state. That is the intended outcome: an empty slot should not show them. A view that has `Card` set directly without a `ShopCard` also takes the clearing path, because the early return tests only `_shopCard`. That matches today's gate, and only what happens behind the gate changes.

Callers need nothing new. The shop window assigns `ShopCard` and `Card` and iterates `CanvasGroups`, and none of those members change. `ShopCard`, `Card`, `StackSize` and the event currency fields keep their names and types. The new methods are private, so no other code can depend on them. The class header comment currently says Refresh sets the four elements from the shop card. I extend it to say that a refresh without a shop card hides them, and I rewrite the early-return comment, which now states something false.

A test should build the view model with stub objects. It should refresh once with a shop card that is in the park, new at the user's level and worth event currency, then set `ShopCard` to null and refresh again. It should check that `InPark`, `NewLabel` and `EventCurrencyObject` are inactive and that `StackSize` holds 0.

A second test should pin down the filled path: the stack threshold at 4 versus 5, the new label at equal versus higher user level, and the event badge for an event Id of 0 versus above 0. Those checks prove the split into steps kept the existing results. A third case should clear a view whose prefab has no event currency object and confirm that the refresh does not throw.

@@ -2,7 +2,8 @@
  * Shows a card in the shop by extending CardViewModel with shop data. The ShopCard and Card
  * properties keep the wrapped card in step. Refresh sets the in-park flag, the new label, the
  * stack title and the season event currency from the shop card and from services found through the
- * locator.
+ * locator. Without a shop card, Refresh hides these shop-only elements so a recycled view does not
+ * keep the state of the card it showed before.
  */
 using GalsaNia.Quatatia.Modules.Cards.Scripts;
 using GalsaNia.Quatatia.User;
@@ -39,59 +40,107 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			// Without a shop card, only the base refresh applies.
+			// Without a shop card the shop-only elements are cleared, so a view reused for an
+			// empty slot does not keep the state of the card it showed before.
 			if (_shopCard == null)
 			{
+				ClearShopState();
 				return;
 			}
 
+			RefreshInPark();
+			RefreshNewLabel();
+			RefreshStackTitle();
+			RefreshEventCurrency();
+		}
+
+		/// <summary>
+		/// Hides every shop-only element. Used when the view has no shop card.
+		/// </summary>
+		private void ClearShopState()
+		{
+			if (InPark != null)
+			{
+				InPark.SetActive(false);
+			}
+
+			if (NewLabel != null)
+			{
+				NewLabel.SetActive(false);
+			}
+
+			if (StackSize != null)
+			{
+				StackSize.SetAmount(0);
+			}
+
+			if (EventCurrencyObject != null)
+			{
+				EventCurrencyObject.SetActive(false);
+			}
+		}
+
+		private void RefreshInPark()
+		{
+			if (InPark != null)
+			{
+				InPark.SetActive(_shopCard.InPark);
+			}
+		}
+                
+		private void RefreshNewLabel()
+		{
 			// Resolved lazily on the first refresh that has a shop card, then kept.
 			if (_userLevelProvider == null)
 			{
 				_userLevelProvider = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IUserLevelProvider>();
 			}
 
-			if (InPark != null)
+			if (NewLabel == null)
 			{
-				InPark.SetActive(_shopCard.InPark);
+				return;
 			}
 
-		    if (NewLabel != null)
+			// Shown only when the card unlocks exactly at the user's current level. For
+			// example, MinLevel 12 with user level 12 shows it; at level 13 it is hidden.
+			NewLabel.SetActive(Card.Price.MinLevel == _userLevelProvider.Level.Level);
+
+			if (NewsFlagText != null)
 			{
-				// Shown only when the card unlocks exactly at the user's current level. For
-				// example, MinLevel 12 with user level 12 shows it; at level 13 it is hidden.
-				NewLabel.SetActive(Card.Price.MinLevel == _userLevelProvider.Level.Level);
-                
-			    if (NewsFlagText != null)
-                {
-                    NewsFlagText.text = Services.Loca.Get("shop_card_new_text");
-			    }
-            }
+				NewsFlagText.text = Services.Loca.Get("shop_card_new_text");
+			}
+		}
 
-		    StackSize.SetAmount(0);
-		    // Stacks of 5 or more replace the title with localized amount text. For example, a
-		    // stack of 10 puts "10" in [amount] and the card's translation in [item].
-		    if (_shopCard.Card.stack_size >= 5)
-		    {
-		        Title.text = Services.Loca.Get("shop_card_amount").Replace("[amount]", _shopCard.Card.stack_size.ToString()).Replace("[item]", Card.Translation);
-		    }
+		private void RefreshStackTitle()
+		{
+			StackSize.SetAmount(0);
+			// Stacks of 5 or more replace the title with localized amount text. For example, a
+			// stack of 10 puts "10" in [amount] and the card's translation in [item].
+			if (_shopCard.Card.stack_size >= 5)
+			{
+				Title.text = Services.Loca.Get("shop_card_amount").Replace("[amount]", _shopCard.Card.stack_size.ToString()).Replace("[item]", Card.Translation);
+			}
+		}
 
-		    //SeasonEvent
-            if(seasonEventManager == null)
-                seasonEventManager = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<SeasonEventManager>();
+		private void RefreshEventCurrency()
+		{
+			if (seasonEventManager == null)
+			{
+				seasonEventManager = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<SeasonEventManager>();
+			}
 
-		    // Event currency is shown only for an event with Id above 0 that gives this card a
-		    // positive amount; otherwise its object is hidden.
-		    if (seasonEventManager.GetEvent != null && seasonEventManager.GetEvent.Id > 0 && seasonEventManager.GetEventCurrencyForCard(Card.Id) > 0)
-		    {
-		        EventCurrencyObject.SetActive(true);
-                EventCurrencyLabel.text = seasonEventManager.GetEventCurrencyForCard(Card.Id).ToString();
-                EventCurrencyIcon.sprite = ImageLoader.TextureToSprite(seasonEventManager.CurrencySprite);
-            }
-		    else
-		    {
-		        EventCurrencyObject.SetActive(false);
-		    }
+			// Event currency is shown only for an event with Id above 0 that gives this card a
+			// positive amount; otherwise its object is hidden.
+			if (seasonEventManager.GetEvent != null && seasonEventManager.GetEvent.Id > 0 && seasonEventManager.GetEventCurrencyForCard(Card.Id) > 0)
+			{
+				EventCurrencyObject.SetActive(true);
+				EventCurrencyLabel.text = seasonEventManager.GetEventCurrencyForCard(Card.Id).ToString();
+				EventCurrencyIcon.sprite = ImageLoader.TextureToSprite(seasonEventManager.CurrencySprite);
+			}
+			else
+			{
+				EventCurrencyObject.SetActive(false);
+			}
 		}
 
 
